The virtual keyboard test taps one long run of keys and then compares everything that was sent in a single list, looking at the layout only before the first tap and after the last. It therefore cannot tell which tap sent what, or which tap changed the layout, and a missing key fails without saying which one. We want each tap's own effect checked, including that Shift, Caps and 123 send nothing themselves. Shift, Caps, Scan and 123 should also each be exercised from a fresh keyboard, with the existing full run kept.

The present test subscribes to two events, writes keypresses as their text and special keys with a "special" prefix, and collects both in one list called sent. It then taps eleven labels in a loop and compares the list with Q, q, W, E, r, special scan, 5. The layout name is compared with qwerty before the loop and with numeric after it. Nothing is looked at in between.

That loses the link between a tap and its effect. There are eleven taps and seven expected entries, because Shift, both Caps taps and 123 are meant to send nothing. The list says the total is right, but not that the silent keys were the silent ones. For a test whose whole subject is how modifier and mode keys change the other keys, that link is the thing worth pinning.

A concrete wrong behaviour shows the gap. Suppose tapping Shift sent Q at once and the first q then sent nothing, with the second q sending q as usual. Under the present lines sent still begins Q, q, and the test passes. If each tap is written down with what it sent, the same fault reads Shift=Q, q, q=q, while the expectation reads Shift, q=Q, q=q, and the comparison fails at the first tap.

The layout has the same weakness. The final check only says that the keyboard is on numeric once 5 has been tapped. A keyboard that stayed on qwerty after 123 and moved over on the following tap would satisfy it, provided a 5 could be found to tap. The outcome of 123 should be stated on 123 itself.

So I want a notation for what one tap did. The bare label means it sent nothing and left the layout alone, an equals sign introduces what it sent, and a greater-than sign introduces the layout it switched to. The full run then becomes a row reading Shift, q=Q, q=q, Caps, w=W, e=E, Caps, r=r, Scan=special scan, 123>numeric, 5=5. The expectation and the observed trace are both plain string sequences, so one Assert.Equal covers them and a mismatch is printed in the terms the row is written in.

The label to tap is the part of a step before the first of those two signs. That keeps a single array per row, and the tapped keys cannot drift out of line with the expected results as two parallel arrays could. The cost is that a key labelled with either sign cannot be written as a step. None of the rows needs one, and the comment on the notation can say that the label comes first.

To build the trace, Tap has to return something. It notes the count of sent and the layout name before touching anything, delivers the same down and up events as today, and then reads the entries past that count and the layout name again. A small Outcome helper turns these into the string. If one tap ever sends two things, they appear joined by a comma, so a doubled keypress reads q=q,q and fails against q=q.

Timing matters here. The present test runs one empty Invoke after all the taps, so that work the taps queued on the UI thread finishes before the checks. If outcomes are read per tap, that drain has to happen per tap as well, otherwise a late event could be credited to the next key. I move the empty Invoke into Tap, just before its outcome is read. The clock still advances by 1000 for each tap with the up event 50 after the down, so taps stay as far apart as before.

The button lookup uses First, which throws a general message about no matching element when a label is absent. In a run of eleven labels that does not say which was missing. I use FirstOrDefault inside the Invoke, leave early when there is no button, and assert afterwards on the test thread with a message naming both the label and the layout searched. The test still fails in that case, only more usefully.

Next, the rows. The full run stays as its own row because it is the only one that carries state from one mode key to the next. Beside it I want short rows that start from a fresh model and widget: plain letters with no modifier, Shift capitalising one letter, Shift used twice with different letters, Caps holding over four letters, Caps released, Scan followed by a letter, and 123 followed by two digits. When one mode key breaks, its row fails while unrelated rows keep passing, which narrows the search before anyone reads the trace.

I keep these rows to keys the present run already relies on: q, w, e, r, 5 and the four mode keys. Most of the short rows are pieces of behaviour the full run implies, so they should hold. Shift twice and Caps over r and q go slightly further, but they follow from what the present comments say Shift and Caps do. Covering every letter would rest on the contents of the default keyboards, which I would have to check first, and it adds little to the question of modifiers.

The alternative closest to the present code is to keep the single Fact and split it into several, each with its own expected list. That would repeat the model and widget setup or call for a fixture type, and it would still not tie an event to its tap. Turning the method into a Theory leaves the setup where it is and gives every row its own keyboard. I keep the method name, since it still describes what is tested.

One thing the single list does catch is an event sent during setup, before any tap. A per-tap trace would skip over it, because it reads only entries past the count at each tap. So I assert that sent is empty before tapping begins, next to the check that the starting layout is qwerty. That starting check now also guards the rows against each other: if a layout were remembered between keyboards, a row following a numeric one would fail there with a clear cause. Whether anything is remembered like that still has to be checked by running the rows together.

The expected final layout stays as a separate argument and is still asserted at the end. It partly repeats what the trace says, but it keeps the present check, and for rows that never tap 123 it states plainly that the keyboard remains on qwerty. It also has a practical use: with a string ahead of it, the step array reaches the method as one argument instead of being spread out as the row's whole argument list.

@@ -1,7 +1,8 @@
 /*
  * Covers the virtual keyboard and the per-device hardware key maps, plus TableProxy, which builds
  * the sessions for both. The keyboard test loads the default bundle's keyboards, taps buttons
- * found by label through touch events on the UI thread, and checks the events sent. The key map
+ * found by label through touch events on the UI thread, and checks after every tap what that tap
+ * sent and whether it changed the layout. The key map
  * tests set the device model, and for some rows a keyboard-type file, then feed one key event to
  * AndroidKeypressProcessor and check the one code passed to the session's ProcessInput. The static
  * constructor and AssetPath find the Resources and Assets folders by walking up from the test
@@ -51,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes down what one tap did, label first: "q=Q" when it sent something, "123>numeric"
+        /// when it switched to another layout, and the bare label when it did neither. Several
+        /// events from one tap are joined by commas.
+        /// </summary>
+        static string Outcome(string label, List<string> sent, string layoutBefore, string layoutAfter)
+        {
+            var outcome = label;
+            if (sent.Count > 0)
+            {
+                outcome += "=" + string.Join(",", sent);
+            }
+            if (layoutAfter != layoutBefore)
+            {
+                outcome += ">" + layoutAfter;
+            }
+            return outcome;
+        }
+
         internal static string AssetPath(string name)
         {
             var dir = new DirectoryInfo(System.AppContext.BaseDirectory);
@@ -62,13 +82,27 @@
             return Path.Combine(dir.FullName, "src", "Assets", name);
         }
 
-        [Fact]
-        public void ShiftCapsScanAnd123KeysOfTheDefaultKeyboardsChangeWhatTheKeysSend()
+        /// <summary>
+        /// Each row starts from a fresh keyboard and gives the layout expected at the end and the
+        /// taps in order, each written as its expected Outcome; the label to tap is the part before
+        /// the first '=' or '>'. The first row carries state from one mode key to the next, the
+        /// others take the mode keys one at a time.
+        /// </summary>
+        [Theory]
+        [InlineData("numeric", new[] { "Shift", "q=Q", "q=q", "Caps", "w=W", "e=E", "Caps", "r=r", "Scan=special scan", "123>numeric", "5=5" })]
+        [InlineData("qwerty", new[] { "q=q", "w=w", "e=e", "r=r" })]
+        [InlineData("qwerty", new[] { "Shift", "q=Q", "q=q" })]
+        [InlineData("qwerty", new[] { "Shift", "w=W", "Shift", "e=E", "r=r" })]
+        [InlineData("qwerty", new[] { "Caps", "w=W", "e=E", "r=R", "q=Q" })]
+        [InlineData("qwerty", new[] { "Caps", "w=W", "Caps", "w=w" })]
+        [InlineData("qwerty", new[] { "Scan=special scan", "q=q" })]
+        [InlineData("numeric", new[] { "123>numeric", "5=5", "5=5" })]
+        public void ShiftCapsScanAnd123KeysOfTheDefaultKeyboardsChangeWhatTheKeysSend(string layout, string[] steps)
         {
             var events = new AppEventManager();
             var sent = new List<string>();
             // Keypresses are recorded as their text and special keys with a "special" prefix, so
-            // both land in one ordered list.
+            // both land in one ordered list, from which Tap reads the part its own tap added.
             events.Subscribe("keyboard.keypress", args => sent.Add((string)args[0]));
             events.Subscribe("keyboard.special", args => sent.Add("special " + args[0]));
             // Members absent from these tables return defaults through TableProxy.
@@ -93,32 +127,43 @@
                 widget.Init(null);
                 widget.VirtualKeyboardModel = model;
             });
+            string LayoutName() => model.CurrentLayoutModel.KeyboardLayout.Name;
             // Each tap moves the clock on by 1000, with the up event 50 after its down, so taps
             // never overlap in time.
             var time = 0L;
-            void Tap(string label) => AndroidDevice.Invoke(() =>
-            {
-                // Buttons are found by their Normal text, so q is still found after Shift or Caps
-                // changes what it sends.
-                var button = Buttons(widget).First(b => b.KeyboardButton.GetKeyDef(KeyModifier.Normal).Text == label);
-                time += 1000;
-                button.OnTouchEvent(MotionEvent.Obtain(time, time, MotionEventActions.Down, 1, 1, 0));
-                button.OnTouchEvent(MotionEvent.Obtain(time, time + 50, MotionEventActions.Up, 1, 1, 0));
-            });
-
-            Assert.Equal("qwerty", model.CurrentLayoutModel.KeyboardLayout.Name);
-            // Expected: Shift capitalises only the next q; Caps holds capitals for w and e until
-            // pressed again; Scan sends a special event; 123 switches to the numeric layout, where
-            // 5 is tapped.
-            foreach (var label in new[] { "Shift", "q", "q", "Caps", "w", "e", "Caps", "r", "Scan", "123", "5" })
-            {
-                Tap(label);
-            }
-            // An empty Invoke lets work queued on the UI thread by the taps run before the checks.
-            AndroidDevice.Invoke(() => { });
-
-            Assert.Equal(new[] { "Q", "q", "W", "E", "r", "special scan", "5" }, sent);
-            Assert.Equal("numeric", model.CurrentLayoutModel.KeyboardLayout.Name);
+            string Tap(string label)
+            {
+                var sentBefore = sent.Count;
+                var layoutBefore = LayoutName();
+                var found = false;
+                AndroidDevice.Invoke(() =>
+                {
+                    // Buttons are found by their Normal text, so q is still found after Shift or
+                    // Caps changes what it sends.
+                    var button = Buttons(widget).FirstOrDefault(b => b.KeyboardButton.GetKeyDef(KeyModifier.Normal).Text == label);
+                    if (button == null)
+                    {
+                        return;
+                    }
+                    found = true;
+                    time += 1000;
+                    button.OnTouchEvent(MotionEvent.Obtain(time, time, MotionEventActions.Down, 1, 1, 0));
+                    button.OnTouchEvent(MotionEvent.Obtain(time, time + 50, MotionEventActions.Up, 1, 1, 0));
+                });
+                Assert.True(found, $"No \"{label}\" button on the {layoutBefore} layout.");
+                // An empty Invoke lets work queued on the UI thread by this tap run before its
+                // outcome is read, so nothing is credited to the next tap.
+                AndroidDevice.Invoke(() => { });
+                return Outcome(label, sent.Skip(sentBefore).ToList(), layoutBefore, LayoutName());
+            }
+
+            Assert.Equal("qwerty", LayoutName());
+            // Setting up sends nothing; the outcomes below only cover what the taps add.
+            Assert.Empty(sent);
+            var outcomes = steps.Select(step => Tap(step.Split('=', '>')[0])).ToList();
+
+            Assert.Equal(steps, outcomes);
+            Assert.Equal(layout, LayoutName());
         }
 
         /// <summary>
